Label settings are matched to a layer by name, and a difference in letter case is enough to miss them. A layer called "Roads" gets nothing from a settings file or a built-in default whose name starts with "roads", although whoever named it clearly meant that layer. The result is silently missing or less specific labels.

Please make it possible to opt in to lookup that disregards letter case, for both settings files and cached defaults. It must be off unless asked for, so existing setups resolve as they do now, and a file in the layer's own casing should still be preferred.

The lookup here is entirely about names. The loader builds an expected name from the layer id and asks whether a file name equals it, then whether a file name is a suffix of it, and finally whether a key among the cached defaults is a suffix of it. All three comparisons respect letter case: the exact test uses `==`, and the two suffix tests call `EndsWith` with a single argument. Nothing lets a caller relax that.

Take layer "Roads" and a file called "roadsLabelProperties.json". The exact test compares "roadsLabelProperties.json" with "RoadsLabelProperties.json" and fails on the first letter. The partial test asks whether "RoadsLabelProperties.json" ends with "roadsLabelProperties.json" and fails for the same reason. A default stored under "roadsLabelProperties" is missed in the same way. The header comment says null comes back when nothing matches, so the person who wrote that file gets no hint that only the casing is wrong. Windows normally treats the two file names as the same file, which makes the miss more surprising.

I don't want to relax the comparison for everyone, because casing does useful work in the suffix tests. With a file "RoadsLabelProperties.json", layer "MainRoads" matches today and layer "Crossroads" does not, since its tail is "roads" in lower case. Disregarding case makes "Crossroads" match too. Some installations may rely on that distinction without knowing it, so this has to be a choice, and its documentation should mention the wider matching. A boolean `IgnoreCase` that defaults to false does this.

I make it a settable property rather than a constructor argument. The constructor takes only collaborators behind interfaces and is probably called by a container; a bare bool there, or a second constructor, could upset how it is resolved. A property leaves construction as it is, and whoever builds the loader can switch it on. The cost is that code holding only the interface can't reach it, which I accept because this is a configuration decision and not something to vary per lookup.

The exact test can stay strict, and that is the better result. The comment on the partial test says the exact match is tried first, and a name that differs from the expected one only in case is also a suffix of it once case is ignored. So the relaxed partial step picks up "roadsLabelProperties.json", while a file in the layer's own casing is still taken first if both exist. Relaxing the exact test as well would lose that preference and find nothing extra. Since it looks like an oversight at first glance, I put a comment on `IsExactMatch` explaining it.

The two suffix tests should share one helper, so that files and defaults can't drift apart. There is one trap: `EndsWith` with only a string argument compares by the current culture, not ordinally. If I passed `StringComparison.Ordinal` in the default branch, I would quietly change results for unusual characters. The helper therefore keeps the one-argument call when the option is off and uses `OrdinalIgnoreCase` when it is on. Ordinal is right for the new branch because these are identifiers, and a culture-aware comparison that ignores case would treat the letter i differently under Turkish settings.

For the defaults, the first matching key in enumeration order wins, not the longest, and I leave that alone. With the option on, more keys can qualify, so an earlier key in another casing can come ahead of a later one in the layer's own casing. Trying the strict comparison first wouldn't be better: the generic key "LabelProperties" would then beat "roadsLabelProperties" for layer "Roads" even when it comes later.

Tests should pin both states. With the option off, "roadsLabelProperties.json" and the key "roadsLabelProperties" are not used for "Roads"; with it on, each is found when it is the only candidate. A third case should offer both casings of the full file name and expect the layer's own casing to win. A fourth should record that "Crossroads" takes "RoadsLabelProperties.json" only when the option is on, so the wider matching is documented as intended.

@@ -3,7 +3,8 @@
  * settings folder named exactly after the layer. Next it tries a file whose name is a suffix of
  * the layer's expected file name. Last it tries the cached defaults whose key is such a suffix.
  * Longer file names are tried first, so the most specific partial match wins, and null is returned
- * when nothing matches.
+ * when nothing matches. The two suffix steps respect letter case unless IgnoreCase is set; the
+ * first step always does, so a file in the layer's own casing is preferred.
  */
 using Esri.ArcGISRuntime.Layers;
 using DraraRia.Common;
@@ -22,6 +23,16 @@
         private readonly IDirectory directory;
         private readonly IFile file;
         private readonly IPath path;
+
+        /// <summary>
+        /// When true, settings files and cached defaults are also found if their names differ from
+        /// the layer id in letter case only. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This widens partial matches too: "RoadsLabelProperties.json" then applies to the layer
+        /// "Crossroads" as well as to "MainRoads".
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
 
         public JsonLabelPropertiesLoader(
             IRuntimeSettings runtimeSettings,
@@ -87,9 +98,9 @@
 
             // For layer "Roads", the key "RoadsLabelProperties" matches, as would a shorter key
             // such as "LabelProperties"; the first key in dictionary enumeration order wins, not
-            // the longest.
+            // the longest. With IgnoreCase set, "roadsLabelProperties" matches as well.
             var propertiesKey = defaultLabelProperties.LabelProperties.Keys.FirstOrDefault(
-                p => (layerId + "LabelProperties").EndsWith(p));
+                p => IsSuffix(layerId + "LabelProperties", p));
 
             if (propertiesKey != null)
             {
@@ -100,6 +111,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Respects letter case even when IgnoreCase is set, so that a file in the layer's own
+        /// casing wins. A file that differs in case only is left to the partial match.
+        /// </summary>
         private bool IsExactMatch(string layerId, string fileName)
         {
             return path.GetFileName(fileName) == layerId + "LabelProperties.json";
@@ -108,10 +123,25 @@
         /// <summary>
         /// For layer "MainRoads", both "RoadsLabelProperties.json" and
         /// "MainRoadsLabelProperties.json" pass this test; the exact match is tried before it.
+        /// With IgnoreCase set, "mainroadsLabelProperties.json" passes too.
         /// </summary>
         private bool IsPartialMatch(string layerId, string fileName)
         {
-            return (layerId + "LabelProperties.json").EndsWith(path.GetFileName(fileName));
+            return IsSuffix(layerId + "LabelProperties.json", path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Tells whether the expected name ends with the given name, honouring IgnoreCase.
+        /// </summary>
+        private bool IsSuffix(string expectedName, string name)
+        {
+            if (IgnoreCase)
+            {
+                return expectedName.EndsWith(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without the option the comparison follows the current culture.
+            return expectedName.EndsWith(name);
         }
     }
 }
